A balance shown in colour only knows two states: a leading minus gets the negative colour and everything else the positive one. An account standing at exactly zero therefore looks like money in hand, and "-0.00" looks like a debt. Screens that want a settled balance to look neutral cannot get that from the balance text itself. Let the caller optionally choose a colour for zero amounts when asking for a coloured balance. Amounts that are not zero keep their colours, and callers that do not choose one must see exactly what they see today.

WithBalance turns an amount string into a FormattedString and, when colored is true, paints every span in one colour. That colour comes from a single test: if the trimmed amount starts with "-", it is NegativeAmountColor, otherwise PositiveAmountColor. There is no third outcome, so zero falls into whichever branch its text happens to hit. The need is a way for the caller to say what zero should look like, without disturbing the two colours that already work.

The neighbouring method already treats zero as a case of its own. GetPositiveFormattedString puts the sign only before amounts that are not negative and contain a digit from 1 to 9, so "0.00" comes back without a plus. The two methods therefore disagree: one says that zero is not positive, the other paints it as if it were. The digit test is a sound way to recognise zero in a string that is already formatted, because it does not care about the decimal separator, the number of decimals or spacing. I want WithBalance to rest on the same idea rather than invent a second one.

The simplest change would be to stop colouring zero for everybody. I reject that because it alters what existing callers display, and some screens may well want the positive colour at zero. An optional last parameter, zeroColor, of type Color? and null by default, keeps present calls compiling and leaves their result alone. I prefer a colour to a boolean because a boolean would force me to pick the neutral shade here, and nothing in these lines tells me which one that is. A caller who wants the label's own colour can pass Color.Default, which is what a span has when nobody sets its TextColor.

Parsing the amount into a decimal is the other obvious route, and I do not take it. The method accepts text in which either '.' or ',' may begin the fraction, so parsing would need a culture that the method is not given, and any currency text in the string would make it fail. Looking at the digits needs neither. The cost is that a digit in surrounding text would count as part of the amount, but GetPositiveFormattedString already lives with that same limit.

Take "0.00" with colored true. Under the present lines the separator is found at index 1, the text does not start with "-", and every span gets PositiveAmountColor. With zeroColor set to Color.Gray, the amount has a '0' and no digit from 1 to 9, so it is zero and every span gets Color.Gray. If zeroColor is left out, the check for zero is never reached, the sign test runs as before, and the result is still PositiveAmountColor.

The second example is "-0.00", which a balance rounded from a tiny negative value can produce. Today the leading "-" gives it NegativeAmountColor. With a zeroColor given, zero has to be decided before the sign, otherwise this string would keep looking like a debt. That order is the one thing in the colour choice that is easy to get wrong. An amount such as "-12,50" contains a 1, so it is not zero and stays in NegativeAmountColor whether or not a zeroColor is passed.

An amount with no digits at all, such as an empty string or a dash placeholder, is not zero. It has no digit from 1 to 9 either, so the digit test alone would wrongly claim it; I also require a '0' to be present. Such texts then keep the colour the sign test gives them. When colored is false, zeroColor has no effect, since the whole colouring block is skipped, and the summary should say so to spare callers a surprise.

Since the sign test and the digit test would now be needed in two methods, I move each into a small private helper and let GetPositiveFormattedString use them too. Its condition stays logically the same, in the same order, with the check for an empty string still first, so its results do not move. The colour choice gets a private helper of its own, which keeps the loop over the spans as it is.

A test should pin the default first: "0.00" and "-0.00" without a zeroColor give the positive and negative colour respectively. With a zeroColor, both should have it on every span, the fractional one included, while "0.05", "-12,50" and "" should be coloured as before. One case with colored false and a zeroColor should show that no span colour is set. For GetPositiveFormattedString, "5" with "+" should still give "+5", and "0.00", "-5" and null should come back untouched.

@@ -35,13 +35,16 @@
         /// amounts are returned as they are.
         /// </summary>
         public static string GetPositiveFormattedString(this string amount, string sign) =>
-            string.IsNullOrEmpty(amount) || amount.TrimStart().StartsWith("-") || !amount.Any(c => c >= '1' && c <= '9') ? amount : sign + amount;
+            string.IsNullOrEmpty(amount) || IsNegativeAmount(amount) || !HasNonZeroDigit(amount) ? amount : sign + amount;
 
         /// <summary>
         /// The amount as a balance: the fractional part (from the first '.' or ',') in the given
         /// smaller size; colored paints it in the positive or negative amount colour by its sign.
+        /// zeroColor, when given, takes the place of both colours for a zero amount, "-0.00"
+        /// included; without it zero is coloured by its sign like any other amount. It has no
+        /// effect when colored is false.
         /// </summary>
-        public static FormattedString WithBalance(this string amount, double fractionalSize, bool colored)
+        public static FormattedString WithBalance(this string amount, double fractionalSize, bool colored, Color? zeroColor = null)
         {
             var fs = new FormattedString();
             var cut = amount.IndexOfAny(new[] { '.', ',' });
@@ -50,11 +53,23 @@
                 fs.Spans.Add(new Span { Text = amount.Substring(cut), FontSize = fractionalSize });
             if (colored)
             {
-                var color = amount.TrimStart().StartsWith("-") ? GuiHelper.Colors.NegativeAmountColor : GuiHelper.Colors.PositiveAmountColor;
+                var color = GetAmountColor(amount, zeroColor);
                 foreach (var span in fs.Spans)
                     span.TextColor = color;
             }
             return fs;
+        }
+
+        /// <summary>
+        /// The colour of an amount: zeroColor for zero when it is given, otherwise the positive or
+        /// negative amount colour by the sign. Zero is decided first, so that "-0.00" counts as zero.
+        /// </summary>
+        private static Color GetAmountColor(string amount, Color? zeroColor)
+        {
+            if (zeroColor.HasValue && IsZeroAmount(amount))
+                return zeroColor.Value;
+
+            return IsNegativeAmount(amount) ? GuiHelper.Colors.NegativeAmountColor : GuiHelper.Colors.PositiveAmountColor;
         }
 
         /// <summary>
@@ -78,5 +93,21 @@
             s.Spans.Add(new Span { Text = text, FontSize = fontSize, FontAttributes = FontAttributes.Italic });
             return s;
         }
+
+        /// <summary>
+        /// Whether the amount is written with a leading minus; true for "-0.00" as well.
+        /// </summary>
+        private static bool IsNegativeAmount(string amount) => amount.TrimStart().StartsWith("-");
+
+        /// <summary>
+        /// Whether any digit of the amount is other than zero.
+        /// </summary>
+        private static bool HasNonZeroDigit(string amount) => amount.Any(c => c >= '1' && c <= '9');
+
+        /// <summary>
+        /// Whether the amount is zero, whatever its sign, separator or number of decimals;
+        /// a text without any digit is not an amount of zero.
+        /// </summary>
+        private static bool IsZeroAmount(string amount) => amount.IndexOf('0') >= 0 && !HasNonZeroDigit(amount);
     }
 }
